Code handling a text change can see the affected range, but cannot tell which elements the change brought into it. The existing internal list of present elements also includes those that were there before. Please give event handlers a public, read-only AddedElements on the event args, listing only elements new to the range, so they can initialise inserted content without tracking the document themselves.

The args already hold what is needed to answer this. At construction they record which elements start inside the range, and later reads set that record against the range's current contents. So far the comparison is only put to use in one direction, for removed elements through OldElements. NewElements sounds like the counterpart but reports everything present, old or new, and it is internal, so a handler outside the assembly cannot reach it anyway.

Suppose the record holds paragraphs A and B and the change inserts C between them. NewElements yields A, C and B, and nothing says that only C arrived. With AddedElements the handler gets just C. If the record holds A and the change replaces it with D, AddedElements gives D, while A remains the business of OldElements. If the same elements are present before and after, as I would expect for a plain style change, the result is empty.

I considered narrowing NewElements itself, but its name and present meaning are something other internal code may depend on, so it keeps its results and only gains a sentence in its comment that makes the difference plain. I also leave OldElements internal. DocumentMonitor passes it to its event cleaning, and its result is fixed at the first read; a public handler reading it too early could freeze the wrong answer for that cleanup. AddedElements therefore goes straight to the construction-time record and never touches OldElements, so reading it cannot disturb anyone else.

Timing matters for the new member as well. The same type of args serves TextChanging, where the range probably still has its earlier contents. If I cached the first result, an early read would pin an empty list for good. So I compute it on every read: empty before the change is applied, filled in afterwards. Each read hands back a finished list and not a live query, because a handler that initialises inserted elements may well alter the document while looping, and a query still walking the range's symbols would be exposed to that. The price is one pass over the record and one over the range per read, which the comment makes visible by saying the list is worked out each time. For lookup I use a dictionary as a set, so large ranges do not turn into a nested search.

An element taken out and put back within the same change is in the record, so it does not count as added; that follows from comparing identity with the starting state, and I think it is the right reading. Tests should pin down an insertion next to existing elements, a replacement, a change that adds nothing, and a read during TextChanging followed by one during TextChanged. One more should read AddedElements first and then check that OldElements still reports the removed elements. The assumption to verify there is that the range follows the inserted content once the change is applied.

@@ -2,9 +2,9 @@
  * Describes one text change: the element it came from, the kind of change, the affected range, and
  * an optional style property or text transform, plus internal undo/redo callbacks. At construction
  * it records which elements start inside the range. Later reads compare that record with the
- * range's current contents to report removed elements (OldElements) and present elements
- * (NewElements). OnChanged lets a caller run an action once, on the next TextChanged raised by the
- * source element.
+ * range's current contents to report removed elements (OldElements), added elements (AddedElements)
+ * and present elements (NewElements). OnChanged lets a caller run an action once, on the next
+ * TextChanged raised by the source element.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,32 @@
         }
 
         /// <summary>
+        /// Gets the elements which start inside the range now, but did not when the change was created.
+        /// </summary>
+        /// <remarks>
+        /// The list is worked out at each read, so it is empty until the change has been applied.
+        /// The returned list is a snapshot: the document can be modified while enumerating it.
+        /// </remarks>
+        public IEnumerable<C1TextElement> AddedElements
+        {
+            get
+            {
+                // As in OldElements, the dictionary is only used as a set for fast lookup.
+                var recorded = new Dictionary<C1TextElement, bool>();
+                foreach (var el in _oldRangeElements)
+                {
+                    recorded[el] = true;
+                }
+
+                return (from el in NewElements
+                        where !recorded.ContainsKey(el)
+                        select el).ToList();
+            }
+        }
+
+        /// <summary>
+        /// All elements which start inside the range, including those that were there before the
+        /// change; AddedElements leaves the latter out.
         /// Not cached: the query runs again on each enumeration, so it reflects the range as it is
         /// at that time.
         /// </summary>
